In the databinding dialog, picking a parameter in the browser replaces whatever is in the text box. A hand-typed expression, or the one the dialog was opened with, is then gone, and the user has to cancel or retype it. One stray click is enough.

Let the user go back to earlier expressions and forward again while the dialog is open, with two small buttons beside the text box and with Alt+Left and Alt+Right. Typed text must be recoverable as well as picked addresses. What the dialog opens with and returns must otherwise stay the same.

The trouble sits in ParameterSelected. It assigns the unified address of the first selected parameter to SelectedDatabinding, and its own comment says that this overwrites manual edits. The value that was in the text box is not kept anywhere, so after one selection the dialog has no record of what it held before.

That matters because the dialog serves two ways of working at once. The user can type an expression or browse for a parameter, and browsing is naturally exploratory: people click an entry to see what it is. Here a click to look is also a click to overwrite. The editor that opens the dialog passes in the existing address and reads SelectedDatabinding back afterwards, so the lost text is often a value that is already in use.

The text box's built-in undo is probably no help. A standard Windows Forms text box drops its undo buffer when Text is assigned from code, and that is exactly how a pick arrives. I could try to insert the address through the selection so that native undo survives, but that gives one level at best and depends on how the project's own TextBox type behaves. I would rather keep the history in the dialog, where I control what counts as a step.

I also considered asking for confirmation before overwriting, or inserting the address at the caret. A prompt on each selection would make browsing tedious. Inserting at the caret changes what a pick means and presumes knowledge of the expression syntax that this dialog does not have. Keeping the replacement and making it reversible leaves the normal flow as it is: open, pick, press OK, get the picked address.

The history is a small private class, ExpressionHistory, holding a list of strings and a position. Recording a text equal to the current entry does nothing. Recording a different one drops the entries after the position and appends it. As a result two neighbouring entries are never equal, so a successful step always changes the shown text.

Typing needs care. Recording each keystroke would turn one typed expression into a dozen steps. Instead, typed text stays unrecorded until something is about to replace it, either a pick or a step back. Both record the shown text first. The buttons therefore cannot look at the position alone: going back is also possible when the shown text differs from the current entry, and going forward is possible only when the two match.

Take a dialog opened with P100, where the user types P200 and then picks a parameter whose address is, say, P300. Today the box shows P300 and both earlier texts are gone. With the history, the pick records P200, shows P300 and records that too, giving P100, P200, P300 with the position on the last. Two steps back show P200 and then P100, and two steps forward return to P300.

Now take a dialog opened with P100, a pick of P300, a step back to P100, and then P101 typed by hand. The forward button goes grey, because the shown text no longer matches the entry. Stepping back records P101, which drops P300, and shows P100; stepping forward then gives P101. If the user instead restores P100 by hand, the text matches again and P300 is still one step ahead. That is how browser-style navigation usually behaves.

The keyboard path must be as safe as the buttons. A disabled button cannot be clicked, but Alt+Right reaches ProcessCmdKey regardless. So StepForward returns the shown text unchanged when no forward step is possible, and typed text cannot be overwritten that way. StepBack at the first entry with nothing typed likewise returns the same text. All other keys go on to the base implementation. I leave Ctrl+Z alone, since users expect it to undo typing inside the text box.

Start-up has two traps. The caller can pass null, because it converts the existing address with an as cast, while the text box reports an empty string for null. If the history started at null, the back button would light up as soon as the two were compared. I start it at an empty string in that case. The other trap is that initializing the browser may raise a selection before the caller's expression is set. I do not know that it does, but the handler is already attached by then, so the history field has a value from construction and a fresh history is created just before the expression goes in.

Layout is the other thing that has to give way. The text box runs from 82 to 362, so I narrow it from 280 to 222 and place two 26-wide buttons at 308 and 336, which keeps the right edge at 362. They are anchored to the top right, so they stay beside the text box as the window is resized. The group box moves from tab index 5 to 6 so that the new buttons follow the text box in tab order.

The buttons show the symbols < and > rather than words. Words would need translation entries whose existence I would have to check, and arrows read the same in any language. They start disabled and are refreshed through TextChanged, so typing enables the back button at once. A pick also refreshes them explicitly, because the change event fires before the picked address is recorded. I set the forward button first, so that when the last back step disables a focused back button, focus has an enabled neighbour to move to.

One behaviour is worth accepting knowingly. Stepping through the history changes only the text and does not move the selection in the browser, so the highlighted parameter may not match the shown address. Selecting the highlighted entry again may not raise a new selection, which makes the forward step the reliable way back to it. Synchronizing the selection would mean searching the browser for arbitrary typed text, and that is a larger job with its own failure cases.

Tests should pin down the two sequences above, including which buttons are enabled after each step. They should also cover opening with null, where both buttons stay disabled, Alt+Right with unrecorded typed text, which must leave that text alone, and picking an address equal to the shown text, which must add no step. Finally, after stepping back, SelectedDatabinding must return the text that is shown, since that is the value the caller takes.

@@ -3,11 +3,14 @@
  * parameter in an embedded parameter browser. The constructor builds the controls, wires a
  * ParameterBrowserPresenter to the browser and the given group browser, and puts the incoming
  * expression in the text box. Each parameter selection then replaces that text with the
- * parameter's unified address. Showing the dialog starts the presenter, and each close attempt
+ * parameter's unified address. Replaced texts, typed or picked, are kept in a history that the
+ * back and forward buttons, or Alt+Left and Alt+Right, step through.
+ * Showing the dialog starts the presenter, and each close attempt
  * first asks the presenter whether browsing must be cancelled. The button that started the close
  * is kept across these steps, so the caller reads it as the DialogResult.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using DRAVEVIO.DriveStartup.Controls.Api.Common;
@@ -39,6 +42,11 @@
         /// copied back into DialogResult in OnClosed.
         /// </summary>
         private DialogResult selectedDialogButton;
+        /// <summary>
+        /// Expressions the user can step back and forward through. It has a value from the start,
+        /// because a selection may arrive before the constructor sets the caller's expression.
+        /// </summary>
+        private ExpressionHistory history = new ExpressionHistory(string.Empty);
 
         #endregion Fields
 
@@ -62,6 +70,9 @@
             presenter.ParamterSelected += ParameterSelected;
             parameterBrowser.EnableMultiSelection = false;
             parameterBrowser.Initialize(presenter);
+            // The history starts at the caller's expression. The text box returns an empty string
+            // for null, so the history does the same.
+            history = new ExpressionHistory(databinding ?? string.Empty);
             // Set last, so the dialog opens showing the caller's expression until a parameter is
             // picked.
             SelectedDatabinding = databinding; 
@@ -162,6 +173,27 @@
         }
 
         /// <summary>
+        /// Processes a command key. Alt+Left and Alt+Right step through the expression history.
+        /// </summary>
+        /// <param name="msg">The window message to process.</param>
+        /// <param name="keyData">The key and its modifiers.</param>
+        /// <returns>True if the key was handled; otherwise the result of the base class.</returns>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Alt | Keys.Left:
+                    StepBack();
+                    return true;
+                case Keys.Alt | Keys.Right:
+                    StepForward();
+                    return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// Raises the <see cref="E:System.Windows.Forms.Form.Shown" /> event.
         /// </summary>
         /// <param name="e">An <see cref="T:System.EventArgs" /> that contains the event data.</param>
@@ -181,9 +213,64 @@
         /// </summary>
         protected virtual void ParameterSelected(object sender, EventArgs e)
         {
-            // Overwrites the text box, including any manual edits, with the selected parameter's
-            // address in unified form.
+            // Overwrites the text box with the selected parameter's address in unified form. The
+            // shown text is recorded first, so manual edits can be reached by stepping back.
+            history.Record(databindingTextBox.Text);
             SelectedDatabinding = parameterBrowser.SelectedParameters[0].Address.UnifiedForm;
+            history.Record(databindingTextBox.Text);
+
+            // The text change was raised before the address was recorded, so refresh once more.
+            UpdateHistoryButtons();
+        }
+
+        /// <summary>
+        /// Shows the expression before the current one.
+        /// </summary>
+        private void StepBack()
+        {
+            SelectedDatabinding = history.StepBack(databindingTextBox.Text);
+        }
+
+        /// <summary>
+        /// Shows the expression after the current one.
+        /// </summary>
+        private void StepForward()
+        {
+            SelectedDatabinding = history.StepForward(databindingTextBox.Text);
+        }
+
+        /// <summary>
+        /// Executed when the back button is clicked
+        /// </summary>
+        private void BackButtonClick(object sender, EventArgs e)
+        {
+            StepBack();
+        }
+
+        /// <summary>
+        /// Executed when the forward button is clicked
+        /// </summary>
+        private void ForwardButtonClick(object sender, EventArgs e)
+        {
+            StepForward();
+        }
+
+        /// <summary>
+        /// Executed when the expression changes by typing, picking or stepping
+        /// </summary>
+        private void DatabindingTextChanged(object sender, EventArgs e)
+        {
+            UpdateHistoryButtons();
+        }
+
+        /// <summary>
+        /// Enables the history buttons according to the shown text.
+        /// </summary>
+        private void UpdateHistoryButtons()
+        {
+            // Forward comes first, so it can already take the focus when back gets disabled.
+            forwardButton.Enabled = history.CanStepForward(databindingTextBox.Text);
+            backButton.Enabled = history.CanStepBack(databindingTextBox.Text);
         }
 
 
@@ -199,6 +286,8 @@
             cancelButton = new Button();
             databindingLabel = new Label();
             databindingTextBox = new TextBox();
+            backButton = new Button();
+            forwardButton = new Button();
             groupBox = new DRAVEVIO.DriveStartup.Forms.GroupBox();
             parameterBrowser = new ParameterBrowser();
             groupBox.SuspendLayout();
@@ -211,7 +300,7 @@
             groupBox.Location = new System.Drawing.Point(12, 43);
             groupBox.Name = "cmnLoadParam";
             groupBox.Size = new System.Drawing.Size(350, 292);
-            groupBox.TabIndex = 5;
+            groupBox.TabIndex = 6;
             groupBox.TabStop = false;
             groupBox.Text = "Please select from the list below specific motor data items to be loaded";
             // 
@@ -259,8 +348,33 @@
             databindingTextBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             databindingTextBox.Location = new System.Drawing.Point(82, 6);
             databindingTextBox.Name = "databindingTextBox";
-            databindingTextBox.Size = new System.Drawing.Size(280, 20);
+            databindingTextBox.Size = new System.Drawing.Size(222, 20);
             databindingTextBox.TabIndex = 3;
+            databindingTextBox.TextChanged += DatabindingTextChanged;
+            // 
+            // backButton
+            // 
+            backButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            backButton.Enabled = false;
+            backButton.Location = new System.Drawing.Point(308, 5);
+            backButton.Name = "backButton";
+            backButton.Size = new System.Drawing.Size(26, 22);
+            backButton.TabIndex = 4;
+            backButton.Text = "<";
+            backButton.UseVisualStyleBackColor = true;
+            backButton.Click += BackButtonClick;
+            // 
+            // forwardButton
+            // 
+            forwardButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            forwardButton.Enabled = false;
+            forwardButton.Location = new System.Drawing.Point(336, 5);
+            forwardButton.Name = "forwardButton";
+            forwardButton.Size = new System.Drawing.Size(26, 22);
+            forwardButton.TabIndex = 5;
+            forwardButton.Text = ">";
+            forwardButton.UseVisualStyleBackColor = true;
+            forwardButton.Click += ForwardButtonClick;
             // 
             // DataBindingEditorDialog
             // 
@@ -268,6 +382,8 @@
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new System.Drawing.Size(374, 376);
             Controls.Add(groupBox);
+            Controls.Add(forwardButton);
+            Controls.Add(backButton);
             Controls.Add(databindingTextBox);
             Controls.Add(databindingLabel);
             Controls.Add(cancelButton);
@@ -289,10 +405,98 @@
         private Button cancelButton;
         private Label databindingLabel;
         private TextBox databindingTextBox;
+        private Button backButton;
+        private Button forwardButton;
         private ParameterBrowser parameterBrowser;
         private IContainer components; 
         #endregion
 
         #endregion Methods
+
+        #region Nested types
+
+        /// <summary>
+        /// The expressions shown in the dialog, with a position that moves back and forward.
+        /// Typed text is not recorded until it is about to be replaced, so the methods take the
+        /// shown text and compare it with the current entry.
+        /// </summary>
+        private sealed class ExpressionHistory
+        {
+            private readonly List<string> expressions = new List<string>();
+            private int position;
+
+            /// <summary>
+            /// Starts the history with one expression.
+            /// </summary>
+            public ExpressionHistory(string expression)
+            {
+                expressions.Add(expression);
+            }
+
+            private string Current => expressions[position];
+
+            /// <summary>
+            /// True if there is an earlier entry, or if the shown text is not recorded yet.
+            /// </summary>
+            public bool CanStepBack(string shownText)
+            {
+                return position > 0 || shownText != Current;
+            }
+
+            /// <summary>
+            /// True if there is a later entry and the shown text was not changed by hand.
+            /// </summary>
+            public bool CanStepForward(string shownText)
+            {
+                return position < expressions.Count - 1 && shownText == Current;
+            }
+
+            /// <summary>
+            /// Adds an expression after the current entry and drops the later ones. The current
+            /// expression itself is not added again.
+            /// </summary>
+            public void Record(string expression)
+            {
+                if (expression == Current)
+                {
+                    return;
+                }
+
+                position++;
+                expressions.RemoveRange(position, expressions.Count - position);
+                expressions.Add(expression);
+            }
+
+            /// <summary>
+            /// Records the shown text, moves one entry back and returns the expression there.
+            /// </summary>
+            public string StepBack(string shownText)
+            {
+                Record(shownText);
+                if (position > 0)
+                {
+                    position--;
+                }
+
+                return Current;
+            }
+
+            /// <summary>
+            /// Moves one entry forward and returns the expression there, or returns the shown text
+            /// if no forward step is possible.
+            /// </summary>
+            public string StepForward(string shownText)
+            {
+                if (!CanStepForward(shownText))
+                {
+                    return shownText;
+                }
+
+                position++;
+                return Current;
+            }
+        }
+
+        #endregion Nested types
     }
 }
